SyncReachabilityAsync works out whether the configured CAN ID is standard or extended twice within one filter initializer, and repeats the 0x7FF limit each time. The explanation is split over two comments. Make this a single decision, stated in one place and separate from the receive flow, so the mask and the extended flag cannot drift apart. Filters and heartbeat behaviour must stay exactly as they are.

SyncReachabilityAsync opens with a nullable filters local set to null and fills it only when _canId has a value. The initializer evaluates canId > 0x7FFu once to choose Mask and again to set IsExtended, and 0x7FFu appears a third time as the standard mask itself. These are one fact written three times. If someone adjusts one comparison and misses the other, the filter could carry a 29-bit mask while claiming to be a standard frame, and the compiler would say nothing. The result would probably be a device that looks quiet, which is hard to trace back to a filter.

I want the classification computed once, in a local called isExtended, with Mask and IsExtended both derived from it. Doing that inside the existing if block would already remove the double comparison, but the method would still begin with a detour about ID widths before it reaches the receive. I therefore move the construction into a private static method, BuildIdFilters, next to ParseCanId, since both deal with what a configured ID means. The two masks become local constants there, and the two comments merge into one summary. In SyncReachabilityAsync a conditional expression remains: a configured ID gives a filter list, no ID gives null.

The values do not move. For 0x18FF0001 the present lines give Mask 0x1FFFFFFF and IsExtended true; with the new lines isExtended is true and selects the same mask. For 0x180 both versions give Mask 0x7FF and IsExtended false. The boundary deserves care because the comparison is strict: 0x7FF itself stays standard, and 0x800 is the first extended ID. Using standardIdMask as the limit is sound because the largest 11-bit ID and the 11-bit mask are the same number, and I say so in a comment so the double use does not look accidental.

I considered building the list once and keeping it, as _canId does not change between calls, but that is a different purpose and would make the same array serve every receive. A fresh array per call is what happens today, so I keep it. The local also keeps its name and its IReadOnlyList<CanBusIdFilter>? type, so whatever consumes it further down should need no change. Construction still happens ahead of the try block. Both device health monitors create the adapter from an instance ID and a config and then await SyncReachabilityAsync(ct); neither signature changes.

A test should pin 0x7FF and 0x800 as the two sides of the limit, checking Id, Mask and IsExtended together, plus the case without an ID, where the filter list must be null and not empty. Since the new method is private, such a test would have to observe the receive request, and whether the transport can be substituted for that still has to be checked.

@@ -76,18 +76,8 @@
 
     public async Task SyncReachabilityAsync(CancellationToken ct)
     {
-        IReadOnlyList<CanBusIdFilter>? filters = null;
-        // For example 0x18FF0001 gets the 29-bit mask and IsExtended true, while 0x180 gets mask
-        // 0x7FF and IsExtended false.
-        if (_canId is { } canId)
-        {
-            // A configured ID above 0x7FF is an extended 29-bit ID: extended frames are compared on
-            // all 29 bits; otherwise a mask of 0x7FF compares the low 11 bits, the standard-ID width.
-            filters = new[]
-            {
-                new CanBusIdFilter { Id = canId, Mask = canId > 0x7FFu ? 0x1FFFFFFFu : 0x7FFu, IsExtended = canId > 0x7FFu },
-            };
-        }
+        // Without a configured ID the filter list stays null.
+        IReadOnlyList<CanBusIdFilter>? filters = _canId is { } canId ? BuildIdFilters(canId) : null;
 
         try
         {
@@ -136,6 +126,29 @@
     }
 
     /// <summary>
+    /// An ID above 0x7FF is an extended ID and compared on all 29 bits; any other is compared on the
+    /// low 11 bits, the standard-ID width. For example 0x18FF0001 gets the 29-bit mask and
+    /// IsExtended true, while 0x180 gets mask 0x7FF and IsExtended false.
+    /// </summary>
+    private static IReadOnlyList<CanBusIdFilter> BuildIdFilters(uint canId)
+    {
+        const uint standardIdMask = 0x7FFu;
+        const uint extendedIdMask = 0x1FFFFFFFu;
+
+        // The 11-bit mask is also the largest standard ID, so it serves as the limit too.
+        var isExtended = canId > standardIdMask;
+        return new[]
+        {
+            new CanBusIdFilter
+            {
+                Id = canId,
+                Mask = isExtended ? extendedIdMask : standardIdMask,
+                IsExtended = isExtended,
+            },
+        };
+    }
+
+    /// <summary>
     /// Non-string values are turned into text with ToString and trimmed, so a numeric config entry
     /// also works as an interface or ID.
     /// </summary>
